The slot mapping export only ever writes a tab-separated text file with comment headers. That is fine for reading, but this API is meant for automation, and a script that wants to consume the mapping has to scrape that text. Worse, the text leaves out the slot capacity and whether the pack is a custom music pack, both of which LoadPck already knows. Asking for a `.json` output path should produce a real JSON document with the same slot data plus those fields. Every other path should keep getting today's text unchanged.

ExportSlotMapping loads the PCK through LoadPck and bails out with LoadPck's error if that fails. It then builds a StringBuilder with three `#` header lines: the file name, a local timestamp and the entry count. After a blank line comes a column header, then one tab-separated row per slot holding index, FileId, IndexId, Size, IsPlaceholder and the database name, with the name left blank when GetSoundName returns null. It writes the result with File.WriteAllText and reports "Exported mapping to {outputPath}". Whatever the output path looks like, the content is always that text.

Two things make this awkward for the automation use the class advertises. First, the format has to be parsed by hand, and its own shape fights that. The header row names five columns but every data row carries six fields, and a missing name is an empty trailing field instead of an explicit absence. Second, the export throws away data LoadPck already computed. PckInfo carries FileSize and IsCustomMusic, and every SlotInfo carries SlotSize, yet none of these reach the file. A caller who writes to something like `mapping.json` today gets tab text inside a file whose name promises JSON, which any JSON reader rejects.

I want the format chosen by the output path's extension. A `.json` extension, compared without case, produces an indented JSON document. Anything else, including `.tsv`, `.txt` or no extension, produces exactly the text it produces now. Selecting by extension keeps the method signature as it is. That matters because the class implements ICakeMusicApi, and adding a parameter would probably stop the method from satisfying the interface member. Callers that pass a `.tsv` path, as the existing tests do, see no difference at all.

I considered adding a separate public method for JSON export. It would duplicate the LoadPck call, the failure handling and the write, and it would still need an interface decision. I also considered an enum or flag argument, which has the same signature problem. The extension is already the caller's statement of what they want in the file, so honouring it is the least surprising choice. The only behavioural change is for callers who already name a `.json` file. Today they get invalid JSON, so they are the ones who benefit.

To keep the method readable, I move the text layout into a private instance helper that takes the loaded PckInfo and returns the string. It has the same header lines, the same local timestamp format `yyyy-MM-dd HH:mm:ss`, the same column header and the same six-field rows. A second helper builds the JSON. Both need to be instance methods, not static, because they call GetSoundName, which reads this instance's _dbService. That keeps the existing rule that names come only from what LoadDatabaseAsync imported on the same object. ExportSlotMapping then picks a helper by extension and hands the string to the same File.WriteAllText call, so the overwrite behaviour, the success message and the catch that prefixes "Export failed:" all stay as they are.

For the JSON shape I define two small public carrier classes next to PckInfo and SlotInfo. The document holds fileName, generated, totalSlots, fileSize, isCustomMusic and a slots array. Each entry holds slot, fileId, indexId, size, slotSize, isPlaceholder and name. I make them public so a consumer in .NET can deserialize into the same types instead of redefining them. I don't serialize PckInfo directly. It carries FilePath, which is machine-specific, and SlotInfo has ReplacedWith, which LoadPck never fills. Neither belongs in a documentation export, and the name lookup has to be merged in per slot anyway.

Serialization uses System.Text.Json, which ships with the framework this file already targets (it calls OperatingSystem.IsWindows and ArgumentList). That means one new `using` and no new dependency. I keep a single static JsonSerializerOptions with WriteIndented and a camel-case naming policy. Camel case is the usual JSON convention, and reusing one options instance avoids rebuilding serializer metadata on every export. The null name is written as JSON null because the serializer writes null properties by default. A consumer can then tell "no database entry" apart from an empty string, which the text format cannot express.

For the timestamp I use DateTimeOffset.Now in the JSON. It serializes as ISO 8601 with the local offset, so the value is still local time, consistent with the text header, but unambiguous to a machine reader. The text helper keeps DateTime.Now with its existing format string, so its output is unchanged.

Here is an example. Take a PCK with two entries. Slot 0 has FileId 1080000000 and Size 1500, and slot 1 has FileId 1080000001 and Size 40000. Neither FileId is in the database. Exporting to `map.tsv` gives, under both the present and the new code, the three `#` lines, a blank line, the column header, then the row for slot 0 ending in `True` and an empty sixth field, since 1500 is below 2000, and the row for slot 1 ending in `False` and an empty field. Exporting to `MAP.JSON` today writes that same text. With the new code it writes an object whose totalSlots is 2 and whose isCustomMusic is true, because the first FileId sits inside the lower bound and below 1080100000. Its slots array has two objects, the first with slot 0, fileId 1080000000, size 1500, its slotSize, isPlaceholder true and name null. The indexId would be whatever FileIdToMusicId returns, probably 3000 given how the ID helpers map 3005 and 1080000005.

On edge cases: an empty PCK gives totalSlots 0 and an empty slots array, not a missing property, because Select over an empty list yields an empty list. A path like `mapping.json.bak` has extension `.bak` and stays text, which is what the extension rule implies. A path with no extension stays text, since Path.GetExtension returns an empty string there. A LoadPck failure still short-circuits before either builder runs. A write failure, such as a missing directory, still lands in the existing catch with the same prefix.

I also need to fix the comments this touches. The file header describes ExportSlotMapping only as loading the PCK and looking up names, so I add a sentence saying it writes text, or JSON for a `.json` path. The method's summary gets the same note. The comment about tab-separated rows moves with the loop into the text helper, where it stays true.

Tests should pin down several things. A `.tsv` export must keep the exact header and row layout, including the blank sixth field. A `.json` export must parse as JSON and carry totalSlots equal to the entry count. Each slot entry must keep its index and placeholder flag. A name must appear once the database knows the FileId, and an unknown FileId must give an explicit null. It is also worth one case showing an upper-case `.JSON` extension selects JSON, and that the success message is the same "Exported mapping to" text in both formats.

Nothing else in the class needs to change. LoadPck, the ID helpers and the result types keep their behaviour. The LINQ Select and ToList calls come from the same implicit usings that already supply FirstOrDefault elsewhere in the file.

@@ -6,10 +6,12 @@
  * is either passed in or auto-detected from the application folder and PATH, and its working
  * directory is created on construction. Some methods chain others: InjectAudioAsync converts audio
  * and then calls ReplaceSlot, and ExportSlotMapping calls LoadPck and looks up names in the
- * database that LoadDatabaseAsync fills. The remaining types are plain result, option and status
- * carriers.
+ * database that LoadDatabaseAsync fills. The mapping is written as tab-separated text, or as an
+ * indented JSON document when the output path ends in .json. The remaining types are plain result,
+ * option and status carriers.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using SoundFactory.Services;
 
 namespace SoundFactory;
@@ -550,7 +552,7 @@
 
     #region Export & Documentation
     
-    /// <summary>Export slot mapping to a file (for documentation)</summary>
+    /// <summary>Export slot mapping to a file (for documentation). A .json path writes JSON, any other path tab-separated text.</summary>
     public ApiResult ExportSlotMapping(string pckPath, string outputPath)
     {
         try
@@ -560,24 +562,15 @@
             if (!loadResult.Success || loadResult.Data == null)
                 return ApiResult.Fail(loadResult.Error ?? "Failed to load PCK");
             
-            var lines = new System.Text.StringBuilder();
-            lines.AppendLine($"# Slot Mapping: {loadResult.Data.FileName}");
-            // The timestamp uses local time.
-            lines.AppendLine($"# Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
-            lines.AppendLine($"# Total Slots: {loadResult.Data.EntryCount}");
-            lines.AppendLine();
-            lines.AppendLine("Slot\tFileID\tIndexID\tSize\tPlaceholder");
-            
-            // Rows are tab-separated in slot order. A sixth field holds the database name, left
-            // blank when GetSoundName returns null.
-            foreach (var slot in loadResult.Data.Slots)
-            {
-                var name = GetSoundName(slot.FileId);
-                lines.AppendLine($"{slot.Index}\t{slot.FileId}\t{slot.IndexId}\t{slot.Size}\t{slot.IsPlaceholder}\t{name ?? ""}");
-            }
+            // The extension is compared without case, so MAP.JSON also gets JSON. Every other
+            // extension, or none, keeps the tab-separated layout.
+            var asJson = Path.GetExtension(outputPath).Equals(".json", StringComparison.OrdinalIgnoreCase);
+            var content = asJson
+                ? BuildJsonMapping(loadResult.Data)
+                : BuildTextMapping(loadResult.Data);
             
             // WriteAllText replaces any file already at outputPath.
-            File.WriteAllText(outputPath, lines.ToString());
+            File.WriteAllText(outputPath, content);
             return ApiResult.Ok($"Exported mapping to {outputPath}");
         }
         catch (Exception ex)
@@ -655,6 +648,63 @@
         // The lower bound is inclusive and the upper bound exclusive, so a first FileID of exactly
         // 1080100000 fails the test.
         return firstId >= CustomMusicPckService.FILEID_BASE && firstId < 1080100000;
+    }
+
+    private static readonly JsonSerializerOptions MappingJsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>Tab-separated slot mapping: comment header lines, a column header, one row per slot.</summary>
+    private string BuildTextMapping(PckInfo pck)
+    {
+        var lines = new System.Text.StringBuilder();
+        lines.AppendLine($"# Slot Mapping: {pck.FileName}");
+        // The timestamp uses local time.
+        lines.AppendLine($"# Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        lines.AppendLine($"# Total Slots: {pck.EntryCount}");
+        lines.AppendLine();
+        lines.AppendLine("Slot\tFileID\tIndexID\tSize\tPlaceholder");
+        
+        // Rows are tab-separated in slot order. A sixth field holds the database name, left
+        // blank when GetSoundName returns null.
+        foreach (var slot in pck.Slots)
+        {
+            var name = GetSoundName(slot.FileId);
+            lines.AppendLine($"{slot.Index}\t{slot.FileId}\t{slot.IndexId}\t{slot.Size}\t{slot.IsPlaceholder}\t{name ?? ""}");
+        }
+        
+        return lines.ToString();
+    }
+
+    /// <summary>
+    /// JSON slot mapping. Also carries file size, custom-music flag and slot sizes, and writes a
+    /// missing database name as null.
+    /// </summary>
+    private string BuildJsonMapping(PckInfo pck)
+    {
+        var document = new SlotMappingDocument
+        {
+            FileName = pck.FileName,
+            // DateTimeOffset keeps local time but records the offset, so readers need not guess.
+            Generated = DateTimeOffset.Now,
+            TotalSlots = pck.EntryCount,
+            FileSize = pck.FileSize,
+            IsCustomMusic = pck.IsCustomMusic,
+            Slots = pck.Slots.Select(slot => new SlotMappingEntry
+            {
+                Slot = slot.Index,
+                FileId = slot.FileId,
+                IndexId = slot.IndexId,
+                Size = slot.Size,
+                SlotSize = slot.SlotSize,
+                IsPlaceholder = slot.IsPlaceholder,
+                Name = GetSoundName(slot.FileId)
+            }).ToList()
+        };
+        
+        return JsonSerializer.Serialize(document, MappingJsonOptions);
     }
 
     /// <summary>
@@ -841,6 +891,30 @@
     public string? ReplacedWith { get; set; }
 }
 
+/// <summary>JSON slot mapping written by ExportSlotMapping for a .json output path</summary>
+public class SlotMappingDocument
+{
+    public string FileName { get; set; } = "";
+    public DateTimeOffset Generated { get; set; }
+    public int TotalSlots { get; set; }
+    public long FileSize { get; set; }
+    public bool IsCustomMusic { get; set; }
+    public List<SlotMappingEntry> Slots { get; set; } = new();
+}
+
+/// <summary>One slot in a JSON slot mapping</summary>
+public class SlotMappingEntry
+{
+    public int Slot { get; set; }
+    public uint FileId { get; set; }
+    public int IndexId { get; set; }
+    public uint Size { get; set; }
+    public uint SlotSize { get; set; }
+    public bool IsPlaceholder { get; set; }
+    /// <summary>Database name, or null when the loaded database has no entry for FileId.</summary>
+    public string? Name { get; set; }
+}
+
 /// <summary>Options for creating a new music pack</summary>
 public class CreatePackOptions
 {
